Looking up a customer by its debtor codes (column, moien, tafzili) quietly assumes that only one customer carries them. When several do, the caller gets whichever row the server returns first and has no way to learn that there were others, so a voucher can be tied to the wrong customer without any hint. Callers that care should be able to ask the same lookup for the ids of the other customers sharing the codes. No match or a failed lookup should report no others. Existing calls must keep returning exactly what they return today.

The lookup selects from Customer with three equality conditions, on Col_Code_Bed, Moien_Code_Bed and Tafzili_Code_Bed. There is no top clause, no order by, and nothing else that narrows the result to one row. The code reads one row, fills the CustomerData from it and lets the reader close. Its own comments admit that with several matches only the first is read, in whatever order the server picks. So the statement can produce several customers while the method can speak of only one.

The need follows directly from that. The return type has no place for the fact that the codes are shared, and null is already taken by "no match" and "failed". A caller holding a filled customer cannot tell a unique hit from an arbitrary pick. I know that the voucher list screens call this lookup with the codes of a voucher detail and store the result as the customer of an automatic form, so an arbitrary pick there probably ends up in front of a user as if it were certain.

Take the codes "103", "01" and "0005", carried by customers 12 and 40. If the server returns 12 first, the present code gives back customer 12 and 40 is never looked at. If the server happens to return 40 first on another day, the caller gets 40 instead. In neither case does anything show that a choice was made. With my version the three-argument call still returns 12 in the first case, and the new overload returns 12 together with a list holding 40.

I put this in an overload with an out parameter of type List<int>. A caller that wants the information has to receive it explicitly, and a caller that does not want it keeps compiling with the same three strings. An optional parameter on the existing method would not work, because an out parameter cannot have a default value. A mutable list passed by the caller would raise the question of who empties it between calls. Creating the list inside the overload settles that question.

I report ids rather than further CustomerData objects. A second object filled with only some columns would look like a complete customer and invite mistakes, while filling every column for every match would mean restructuring a very long block for the sake of a hint. An id is enough to detect sharing, to count the others and to load one of them, since the class already has a GetById that many callers use for exactly that purpose.

Another route would be to make the choice deterministic with an order by on CustomerId. I decide against it for this change. It would alter which customer the existing callers receive whenever codes are shared, and it would still hide the sharing. I also want both public lookups to agree on the returned customer as far as the server allows, and the surest way is to have them run the identical statement. I write that down next to the query so that nobody later sorts one of the two by accident.

A separate count query is the other obvious idea. It costs a second round trip, repeats the where clause, and could disagree with the first query if a customer is saved in between. The rows are already part of the result set that the reader has open, so walking on through that reader is both cheaper and consistent.

The two public methods share one private method, which takes the list or null. Null means that the other matches are not wanted. That distinction is not only about saving work. If the three-argument method always walked the remaining rows and discarded the ids, a connection that broke on the second row would turn a customer that is returned today into null with an error box. Passing null means that the old call reads one row and stops, just as it does now.

Where the walk happens matters. A SqlDataReader exposes only its current row, so calling Read again before every column of the first row is copied would mix two customers in one object. The loop therefore comes after the last column, VasetehGroupId, has been read. It reuses ordCustomerId and the same conversion that is used for the first row, so an id in the list has the same type and meaning as the CustomerId of the returned customer.

The loop skips a row whose CustomerId is DB NULL, following the rule that every column here already obeys. In practice that column is probably the key and never null. If it were null, though, there would be no id to report, and adding a zero would point the caller at a customer that does not exist.

The failure path needs one more step. Suppose customers 12, 40 and 57 match and the read breaks after 40 has been added. The existing handling sets item to null, which is right, but the list would still hold 40, and a caller would see "nothing found, but there are others". I clear the list in the same place where item is discarded, before the message box is shown. The null check is needed there too, since the three-argument call reaches the same handler without a list.

The case without a match needs no extra code. The method returns null before any id can be added, so the list stays empty, and the same is true when exactly one customer has the codes. This means that an empty list beside a null result does not separate "not found" from "failed". That ambiguity exists in the return value today, and the error box remains the only sign of it. I state it in the documentation instead of trying to solve it here.

The comments have to follow. The one above the first Read says that only the first of several rows is read, and the one before the last column says that no second row is ever looked at. Both become wrong for the new overload, so I rewrite them. The summary of the existing method should also say that it stays silent about shared codes and point to the overload that reports them, because that is where a developer will look first. The list type needs the System.Collections.Generic import.

A test against a small database should pin down four things. Unique codes give the customer and an empty list. Codes shared by 12, 40 and 57 give one of them, with exactly the other two ids in the list and never the returned one. Unknown codes give null and an empty list. The three-argument call gives the same customer as the overload for unique codes. For shared codes the test should compare sets and not rely on which row comes first, because nothing in the statement promises an order.

@@ -6,8 +6,14 @@
  * there sets the result to null and reports the message through MsgBox.ShowMessage. The region and
  * city lookups run only after this method's reader, command and connection have been disposed, and
  * only for a non-null result.
+ *
+ * Nothing in the query guarantees that the three codes belong to one customer only. The overload
+ * with otherCustomerIds also reports the ids of the remaining customers that share the codes, so
+ * a caller can tell a unique match from an arbitrary pick. Both public overloads run the same
+ * query through one private method.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Linq;
@@ -22,9 +28,41 @@
         /// Looks up one customer by the three-part debtor ledger code (column, moien, tafzili) and
         /// returns it fully filled, including its region and city when those ids are positive.
         /// Returns null after showing an error box when the query or any column read fails. When no
-        /// row matches, the result is also null, with no error box shown.
+        /// row matches, the result is also null, with no error box shown. When several customers
+        /// share the codes, the first row the server returns is used and the caller is not told;
+        /// use the overload with otherCustomerIds to find out about the others.
         /// </summary>
         public CustomerData GetByColMoienTafziliBedehkaran(string colcode, string moiencode, string tafzilicode)
+        {
+            // A null list means the other matches are not wanted, so only one row is read.
+            return ReadByColMoienTafziliBedehkaran(colcode, moiencode, tafzilicode, null);
+        }
+
+        /// <summary>
+        /// Does the same lookup and also reports which other customers carry the same three debtor
+        /// codes. The returned customer is still the first row the server returns; the query asks
+        /// for no particular order.
+        /// </summary>
+        /// <param name="colcode">Debtor column code.</param>
+        /// <param name="moiencode">Debtor moien code.</param>
+        /// <param name="tafzilicode">Debtor tafzili code.</param>
+        /// <param name="otherCustomerIds">
+        /// Receives the CustomerId of every further matching row, without the returned customer.
+        /// It is never null. It is empty when the match is unique, when no row matches, and when
+        /// the lookup fails, so together with a null result it does not tell the last two apart.
+        /// </param>
+        public CustomerData GetByColMoienTafziliBedehkaran(string colcode, string moiencode, string tafzilicode, out List<int> otherCustomerIds)
+        {
+            otherCustomerIds = new List<int>();
+            return ReadByColMoienTafziliBedehkaran(colcode, moiencode, tafzilicode, otherCustomerIds);
+        }
+
+        /// <summary>
+        /// Runs the query for both public overloads. When otherCustomerIds is not null, the ids of
+        /// the matching rows after the first one are added to it. When it is null, the rows after
+        /// the first one are not read at all.
+        /// </summary>
+        private CustomerData ReadByColMoienTafziliBedehkaran(string colcode, string moiencode, string tafzilicode, List<int> otherCustomerIds)
         {
             // The object is created before the query so the catch block has something to discard.
             // Any column that comes back as DB NULL is skipped below, so its property keeps
@@ -42,6 +80,9 @@
                     // text. Because of select *, every column named in the GetOrdinal calls below
                     // must exist in the table. If one is missing, GetOrdinal throws inside the
                     // try, so the caller gets null and the error box appears.
+                    // There is no top or order by on purpose: both public overloads share this
+                    // text, the further matches must stay readable, and sorting could change which
+                    // customer the existing callers get.
                     command.CommandText =  "select * from Customer where (Col_Code_Bed=@Col_Code) AND (Moien_Code_Bed=@Moien_Code) AND (Tafzili_Code_Bed=@Tafzili_Code)";
                     command.Parameters.Clear();
                     // AddWithValue takes the SQL type from the .NET type, here a string. A null
@@ -59,8 +100,9 @@
                         using (SqlDataReader reader = command.ExecuteReader())
                         {
                             // With no matching row, null is returned and no error box is shown.
-                            // With several matching rows, only the first is read and the order is
-                            // whatever the server returns.
+                            // With several matching rows, the first one becomes the result and the
+                            // order is whatever the server returns. The rows after it are read
+                            // further below, and only when the caller asked for their ids.
                             if (!reader.Read())
                             {
                                 // Returning from inside the using blocks still disposes the
@@ -262,9 +304,20 @@
                             if (!reader.IsDBNull(ordPakhshZoneId)) { item.PakhshZoneId = Convert.ToInt32(reader[ordPakhshZoneId].ToString()); }
                             if (!reader.IsDBNull(ordMobile2)) { item.Mobile2 = reader[ordMobile2].ToString(); }
                             if (!reader.IsDBNull(ordMobile3)) { item.Mobile3 = reader[ordMobile3].ToString(); }
-                            // The single row has now been copied. When the using block ends, the
-                            // reader closes, and no second matching row is ever looked at.
+                            // This is the last column of the first row. Nothing may read a column
+                            // into item after this point, because the loop below moves the reader.
                             if (!reader.IsDBNull(ordVasetehGroupId)) { item.VasetehGroupId = Convert.ToInt32(reader[ordVasetehGroupId].ToString()); }
+
+                            // Every further row is another customer with the same debtor codes.
+                            // Only its id is kept. Without a list the reader closes here, and a
+                            // second matching row is never looked at.
+                            if (otherCustomerIds != null)
+                            {
+                                while (reader.Read())
+                                {
+                                    if (!reader.IsDBNull(ordCustomerId)) { otherCustomerIds.Add(Convert.ToInt32(reader[ordCustomerId])); }
+                                }
+                            }
                             
                         }
                     }
@@ -273,6 +326,12 @@
                         // Setting item to null drops any properties already filled before the
                         // failure. It also makes the region and city step below skip its work.
                         item = null;
+                        // The failure may have come while the further rows were being read. Ids
+                        // collected so far are dropped, so a null result never comes with others.
+                        if (otherCustomerIds != null)
+                        {
+                            otherCustomerIds.Clear();
+                        }
                         // The exception's message is shown right-aligned with right-to-left
                         // reading. Because this call is still inside the using blocks, the command
                         // and connection are disposed only after ShowMessage returns.
